The JSON reading in the media admin service repeats the same shape checks by hand in every parser: "is this member present and an object", "is this member an array", "read the name of this nested user". Each copy is written slightly differently. Some guard the holder's kind and some do not, so an entry or response of the wrong JSON kind throws in one place and reads as missing in another. Make the parsers share one consistent way of reading nested members. A value of the wrong kind should then read as absent everywhere, like the field-level fallbacks already do. Today's results for well-formed responses must not change.

The service has four readers of server JSON: PendingAsync, ParsePending, ParseReports and StorageAsync. They all rest on the private S helper for strings and on Num for integers. Both are careful. They return null or 0 when the holder is not an object or when the value has the wrong kind. Around those helpers, though, each reader handles nested objects and arrays on its own, and the results are uneven.

ParsePending picks its body with root.TryGetProperty("data", ...) without checking that root is an object. It then calls body.TryGetProperty("can_manage", ...) without checking that body is one either. It takes the item's image with an unguarded TryGetProperty, and the uploader with `it.TryGetProperty("user", out var u) ? S(u, "name") : null`. ParseReports takes the upload with a TryGetProperty plus an Object check. It takes the links with an Object check on the holder only, and the uploader with yet another variant. The reporter uses the same unguarded form as ParsePending. StorageAsync repeats the "data present, then check its kind" dance, and has its own user-name expression with a "—" fallback. PendingAsync has its own "data is an array" test.

JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. So whenever the holder's kind goes unchecked, a malformed value stops being a missing field and becomes an exception. In ParseReports, a null inside the data array fails at r.TryGetProperty("upload", ...) and aborts the whole list. In StorageAsync, a non-object element in users fails at u.TryGetProperty("user", ...). ParsePending is only safe for items because the status filter passes the item through S first. The file's own header says the parsers check each field's kind and fall back to null, an empty string or zero, and these spots contradict it.

I want three small private helpers next to S, so that each reader states what it expects instead of spelling out the checks. Member(o, n) returns the named member when both the holder and the member are objects, and a default (Undefined) element otherwise. Elements(o, n) returns the elements of the named member when it is an array, and an empty sequence otherwise. PersonName(o, n) is S(Member(o, n), "name"), the "name of the nested person" lookup that appears for user, reporter and uploader. All three share S's shape: check the holder, try the property, check the kind.

I considered a single generic "path" reader that walks several names at once, such as upload → links → thumb. The file never goes deeper than two levels, though. The three-line helpers read more plainly at each call site than a path array would. They also keep the existing pattern of default elements flowing into S and Num, which the file's comments already explain.

With those helpers the readers get flatter. ParsePending guards body as an object and yields nothing unless can_manage is literal true. Then it iterates Elements(body, "items"), which already covers both "items missing" and "items not an array". The old code handled those two cases separately: the if condition covered the first and an inner yield break the second. The nested if block and its extra indentation disappear. The image becomes Member(it, "image"). The old line kept a present but non-object image and relied on S to return null for it. The new one turns it into a default element, and S still returns null, so the poster_url and video_url fallbacks behave exactly as before.

ParseReports becomes a single collection expression over Elements(root, "data"). The upload is Member(r, "upload") and the links are Member(upload, "links"). The uploader is PersonName(upload, "user") and the reporter is PersonName(r, "reporter"). The Where on a non-empty Id stays, and so do the title fallback to original_name and the thumbnail fallback to preview.

StorageAsync reads data through Member and users through Elements. Each user's name is PersonName(u, "user") ?? "—", and the ordering by bytes and the Take(10) stay as they are. The totals still go through Num(data, ...), which gives 0 for a default element just as it did for a non-object data.

PendingAsync reads the album list through Elements. The approval filter needs one adjustment. It calls a.TryGetProperty("requires_approval", ...) directly, so I let non-object entries pass that Where. S then returns null for their slug and OfType<string> drops them. Without that, the album list would be the one place left that throws on a malformed entry. The comment above it gets a clause saying so.

Several comments need mending. The header gains a sentence saying a holder of the wrong kind reads as absent rather than throwing. The note on the image now has to say "missing or non-object image" instead of "a default JsonElement is Undefined". The ParsePending can_manage comment gains "and so does a body that is not an object".

For well-formed input the results are the same. Take an album read of {"data":{"slug":"trips","can_manage":true,"items":[{"id":"5","status":"pending","user":{"name":"Ana"}}]}}. Today it yields one item with id "5", slug and title "trips", kind "image" and user "Ana", with both URIs taken from the absent image and the absent poster_url/video_url. The new code yields the identical item. Take a report row {"id":"7","reason":"spam","reporter":"system"}, where the reporter is a bare string. Today r.TryGetProperty("reporter") succeeds and S on the string element returns null, so the reporter is null. Under PersonName, Member returns default for the string and S again gives null.

The difference shows up only for input of the wrong kind. A reports body of {"data":[null,{"id":"8","reason":"x"}]} throws InvalidOperationException today at the upload lookup on the null. With the shared helpers, the null row gets an empty Id, the existing Where removes it, and report "8" comes through. Likewise a storage response whose data is an array gives zero totals and no users both before and after. A storage response whose root is itself an array threw before and now gives zeros. I name this in the task because it is the one observable change, and it matches what the header already promised.

The public surface does not move. PendingAsync, ReportsAsync, StorageAsync and the approve, reject and resolve calls keep their signatures and their request URIs. ParsePending and ParseReports keep their internal signatures, so direct parser tests keep compiling. The StorageUsage constructor still receives an IReadOnlyList of (string Name, int Uploads, long Bytes). I declare the users variable with that type and fill it with a spread, which replaces the old cast on the empty branch.

One detail to check is the Elements helper's conditional. EnumerateArray returns the ArrayEnumerator struct, and a bare collection expression in the other branch would not give the conditional a type. I use Enumerable.Empty<JsonElement>() instead, so the conditional's type is IEnumerable<JsonElement>. LINQ is already used throughout the file, so nothing new has to be imported.

Tests should pin down the cases that used to throw: a null or string entry in the reports data array is skipped while its valid neighbours survive, and a non-object entry in the storage users array shows as "—" with zero counts. An album list containing a non-object entry should still fetch the valid albums. The existing assertions should keep passing unchanged: the pending captions after approve and reject, the HttpRequestException from a failed approve, and the zero totals for an empty storage response.

@@ -3,7 +3,9 @@
  * address picks the server. Reads go through GetAsync, which throws on a non-success status and
  * returns a parsed JsonDocument that each caller disposes. Writes go through PostAsync, with no
  * body or with a JSON body. The static parsers check each field's JSON kind and fall back to null,
- * an empty string or zero. PendingAsync makes one album-list request plus one request per album.
+ * an empty string or zero; nested objects and arrays go through Member and Elements, so a holder or
+ * entry of the wrong kind reads as absent rather than throwing. PendingAsync makes one album-list
+ * request plus one request per album.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -37,13 +39,12 @@
 		// for.
 		using var albums = await GetAsync("gallery/albums?per_page=100", cancellationToken).ConfigureAwait(false);
 		// A missing requires_approval, or any value other than JSON false, keeps the album; OfType
-		// drops albums whose slug is absent or not a string.
-		var slugs = albums.RootElement.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Array
-			? [.. data.EnumerateArray()
-				// Albums that explicitly skip approval never hold pending submissions.
-				.Where(a => !a.TryGetProperty("requires_approval", out var ra) || ra.ValueKind != JsonValueKind.False)
-				.Select(a => S(a, "slug")).OfType<string>()]
-			: (IReadOnlyList<string>)[];
+		// drops albums whose slug is absent or not a string, and entries that are not objects.
+		IReadOnlyList<string> slugs = [.. Elements(albums.RootElement, "data")
+			// Albums that explicitly skip approval never hold pending submissions.
+			.Where(a => a.ValueKind != JsonValueKind.Object
+				|| !a.TryGetProperty("requires_approval", out var ra) || ra.ValueKind != JsonValueKind.False)
+			.Select(a => S(a, "slug")).OfType<string>()];
 
 		var result = new List<PendingGalleryItem>();
 		// Albums are fetched one at a time, each awaited before the next.
@@ -61,29 +62,27 @@
 	internal static IEnumerable<PendingGalleryItem> ParsePending(JsonElement root)
 	{
 		// The album read bundles its own can_manage; albums the member cannot manage yield nothing.
-		var body = root.TryGetProperty("data", out var d) ? d : root;
+		var body = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("data", out var d) ? d : root;
 		// can_manage has to be literal JSON true; a missing flag, false or a string yields no
-		// items.
-		if (body.TryGetProperty("can_manage", out var cm) && cm.ValueKind == JsonValueKind.True
-			&& body.TryGetProperty("items", out var items))
+		// items, and so does a body that is not an object.
+		if (body.ValueKind != JsonValueKind.Object
+			|| !body.TryGetProperty("can_manage", out var cm) || cm.ValueKind != JsonValueKind.True) { yield break; }
+		var slug = S(body, "slug") ?? string.Empty;
+		// The title falls back to the slug, which itself falls back to an empty string.
+		var title = S(body, "title") ?? slug;
+		// A missing or non-array items list gives no elements.
+		foreach (var it in Elements(body, "items").Where(i => S(i, "status") == "pending"))
 		{
-			if (items.ValueKind != JsonValueKind.Array) { yield break; }
-			var slug = S(body, "slug") ?? string.Empty;
-			// The title falls back to the slug, which itself falls back to an empty string.
-			var title = S(body, "title") ?? slug;
-			foreach (var it in items.EnumerateArray().Where(i => S(i, "status") == "pending"))
-			{
-				// A default JsonElement is Undefined, so S returns null for it and the URIs fall
-				// back to poster_url and video_url.
-				var img = it.TryGetProperty("image", out var i) ? i : default;
-				yield return new PendingGalleryItem(
-					S(it, "id") ?? string.Empty, slug, title,
-					S(it, "kind") ?? "image", Core.Api.ApiValues.Text(S(it, "caption")),
-					it.TryGetProperty("user", out var u) ? S(u, "name") : null,
-					Core.Api.ApiValues.WebUri(S(img, "thumb") ?? S(it, "poster_url")),
-					Core.Api.ApiValues.WebUri(S(img, "full") ?? S(it, "video_url")),
-					Core.Api.ApiValues.Time(S(it, "created_at")));
-			}
+			// A missing or non-object image reads as a default element, so S returns null for it
+			// and the URIs fall back to poster_url and video_url.
+			var img = Member(it, "image");
+			yield return new PendingGalleryItem(
+				S(it, "id") ?? string.Empty, slug, title,
+				S(it, "kind") ?? "image", Core.Api.ApiValues.Text(S(it, "caption")),
+				PersonName(it, "user"),
+				Core.Api.ApiValues.WebUri(S(img, "thumb") ?? S(it, "poster_url")),
+				Core.Api.ApiValues.WebUri(S(img, "full") ?? S(it, "video_url")),
+				Core.Api.ApiValues.Time(S(it, "created_at")));
 		}
 	}
 
@@ -103,31 +102,28 @@
 		return ParseReports(doc.RootElement);
 	}
 
-	internal static IReadOnlyList<UploadReport> ParseReports(JsonElement root)
-	{
-		if (!root.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array) { return []; }
-		return [.. data.EnumerateArray()
+	internal static IReadOnlyList<UploadReport> ParseReports(JsonElement root) =>
+		[.. Elements(root, "data")
 			.Select(r =>
 			{
 				// A missing or non-object upload becomes a default element, so every later S call
 				// on it returns null instead of throwing.
-				var upload = r.TryGetProperty("upload", out var u) && u.ValueKind == JsonValueKind.Object ? u : default;
-				var file = upload.ValueKind == JsonValueKind.Object && upload.TryGetProperty("links", out var l) ? l : default;
+				var upload = Member(r, "upload");
+				var file = Member(upload, "links");
 				// A report whose upload was already deleted arrives without a title or uploader.
-				var uploader = upload.ValueKind == JsonValueKind.Object && upload.TryGetProperty("user", out var up) ? S(up, "name") : null;
 				// The title falls back to original_name, and the thumbnail falls back to preview;
-				// rows whose id came back empty are removed by the Where below.
+				// rows whose id came back empty, including entries that are not objects, are
+				// removed by the Where below.
 				return new UploadReport(
 					S(r, "id") ?? string.Empty, S(r, "reason") ?? string.Empty,
-					r.TryGetProperty("reporter", out var rep) ? S(rep, "name") : null,
+					PersonName(r, "reporter"),
 					Core.Api.ApiValues.Time(S(r, "created_at")), Core.Api.ApiValues.Text(S(r, "resolution")),
-					Core.Api.ApiValues.Text(S(upload, "title")) ?? S(upload, "original_name"), uploader,
+					Core.Api.ApiValues.Text(S(upload, "title")) ?? S(upload, "original_name"), PersonName(upload, "user"),
 					Core.Api.ApiValues.WebUri(S(file, "thumb") ?? S(file, "preview")),
 					Core.Api.ApiValues.WebUri(S(file, "direct")),
 					Core.Api.ApiValues.Text(S(r, "category")));
 			})
 			.Where(r => r.Id.Length > 0)];
-	}
 
 	/// <summary>Closes a report; deleting also removes the file.</summary>
 	public Task ResolveAsync(string reportId, bool delete, CancellationToken cancellationToken = default) =>
@@ -137,16 +133,13 @@
 	public async Task<StorageUsage> StorageAsync(CancellationToken cancellationToken = default)
 	{
 		using var doc = await GetAsync("admin/uploads/storage", cancellationToken).ConfigureAwait(false);
-		var data = doc.RootElement.TryGetProperty("data", out var d) ? d : default;
+		var data = Member(doc.RootElement, "data");
 		// Keeps the ten users with the most bytes, largest first; a missing user name shows as
 		// "—".
-		var users = data.ValueKind == JsonValueKind.Object && data.TryGetProperty("users", out var us) && us.ValueKind == JsonValueKind.Array
-			? [.. us.EnumerateArray()
-				.Select(u => (Name: u.TryGetProperty("user", out var up) ? S(up, "name") ?? "—" : "—",
-					Uploads: (int)Num(u, "uploads"), Bytes: Num(u, "bytes")))
-				.OrderByDescending(u => u.Bytes)
-				.Take(10)]
-			: (IReadOnlyList<(string Name, int Uploads, long Bytes)>)[];
+		IReadOnlyList<(string Name, int Uploads, long Bytes)> users = [.. Elements(data, "users")
+			.Select(u => (Name: PersonName(u, "user") ?? "—", Uploads: (int)Num(u, "uploads"), Bytes: Num(u, "bytes")))
+			.OrderByDescending(u => u.Bytes)
+			.Take(10)];
 		// When data is absent or not an object, Num returns 0 for both totals.
 		return new StorageUsage((int)Num(data, "uploads"), Num(data, "bytes"), users);
 	}
@@ -180,6 +173,22 @@
 	private static string? S(JsonElement o, string n) =>
 		o.ValueKind == JsonValueKind.Object && o.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+	/// <summary>
+	/// The named member when the holder and the member are both objects; otherwise a default
+	/// (Undefined) element, which S and Num read as absent.
+	/// </summary>
+	private static JsonElement Member(JsonElement o, string n) =>
+		o.ValueKind == JsonValueKind.Object && o.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Object ? v : default;
+
+	/// <summary>The elements of the named member when it is an array; otherwise none.</summary>
+	private static IEnumerable<JsonElement> Elements(JsonElement o, string n) =>
+		o.ValueKind == JsonValueKind.Object && o.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Array
+			? v.EnumerateArray()
+			: Enumerable.Empty<JsonElement>();
+
+	/// <summary>The name of a nested person object such as user or reporter; null when absent.</summary>
+	private static string? PersonName(JsonElement o, string n) => S(Member(o, n), "name");
+
 	/// <summary>Reads an integer field; 0 when the field is absent, not a number or does not fit a long.</summary>
 	internal static long Num(JsonElement o, string n)
 	{
